The interface implementation pass is all or nothing: every class it reaches gets the rule. There is no supported way to have only certain classes checked during the normal walk, even though the rest of the walk (namespace order, resolver set-up, __Globals first) is needed for any check to be meaningful. Let a caller optionally say which classes are to be checked, with the others passed over. Afterwards the caller should be able to learn how many classes were actually checked, so a selection that matches nothing does not look like a clean result. Existing callers must keep checking every class.

The visitor's only real action is in Visit(ClassDecl), which calls InterfaceImplementRule.ApplyRule with the compilation information and the class, unconditionally. The single constructor takes a CompilationInfo and stores it, so a caller has no place to express a choice. Whatever class the walk arrives at is checked.

A caller that wants just one class could be tempted to send the visitor straight to that class. That bypasses the part of the walk that matters: the header comment says the resolver is pointed at the namespace before that namespace's classes are checked, and that __Globals comes before all others. Starting at the class leaves the resolver wherever it was, and ApplyRule receives the same compilationInfo that carries it. The rule probably resolves interface names through it, though that has to be confirmed in the rule itself. So the selection belongs inside the walk, not in front of it.

I want the choice to be a Predicate<ClassDecl> handed to a second constructor. A list of class names is the obvious alternative, but names alone may repeat across namespaces, and it would force one notion of selection on every caller. A predicate receives the node and lets the caller decide by identity, name or anything else the node offers. It needs the System namespace, which this file does not import yet, so that import comes along.

The test goes at the top of Visit(ClassDecl), because that is the one method that applies the rule. Placing it anywhere earlier in the walk would mean repeating it wherever classes are handed on, and a class visited directly would slip past it. It also leaves the order of the walk alone: the predicate is simply asked about each class at the moment the rule would otherwise have run, so a selected __Globals still comes ahead of the other selected classes of its namespace.

The second half of the need is knowing whether anything happened. With a filter, a mistyped condition gives a walk that finishes quietly, and from outside that is indistinguishable from a walk where every selected class was fine. A CheckedClassCount property with a private setter answers that. I raise it after ApplyRule returns, so if the rule throws, the class being checked at that moment is not counted. The count belongs to the visitor and is never reset, so using one instance for two walks adds both together; the property's comment says so.

Take a program with one namespace holding __Globals, A and B. Under the present lines ApplyRule runs three times, and the caller has no way to get fewer. With the one-argument constructor that stays three calls, and CheckedClassCount reads 3. With a predicate that accepts only B, the predicate is asked three times, ApplyRule runs once, for B, and the count is 1. With a predicate that accepts nothing, ApplyRule never runs and the count is 0, which is exactly the case a caller needs to notice.

Compatibility is straightforward. The semantic phase builds the visitor with just compilationInfo and passes it to programAst.Accept. That constructor keeps its signature and now delegates to the new one with a null filter, and null means that every class is checked. I keep it as a real overload and avoid an optional parameter, so the plain form stays visibly the one that checks everything. The filter field is assigned only in the constructor, so the visitor never swaps one filter for another halfway through a walk.

Some comments would become untrue or incomplete. The header states that the rule is applied to each class, and the summary on Visit(ClassDecl) says it is applied once per class; both need to mention the filter. The Russian class summary describes the walk and the call to the rule, so one more sentence there, in the same language, covers the selection. One limit deserves care by whoever uses this: if the rule for one class relies on work done earlier for another, such as a base class or __Globals, passing over that other class could change the outcome. I have to check that in InterfaceImplementRule before anyone relies on narrow selections.

Tests should pin down four things: the one-argument constructor applies the rule to every class and counts them all; a filter accepting one class in a nested namespace leads to one application with the resolver set to that namespace; a filter accepting __Globals and one other class keeps __Globals first even when it is declared last; and a filter that rejects everything leaves the count at 0 without raising an error.

@@ -1,9 +1,11 @@
 /*
  * Walks a parsed program from its compile units through nested namespaces to classes and applies
- * InterfaceImplementRule to each class. Within a namespace, child namespaces are visited first.
+ * InterfaceImplementRule to each class, or only to the classes picked by an optional filter.
+ * Within a namespace, child namespaces are visited first.
  * The resolver is then pointed at the namespace itself before its classes are checked, and the
  * __Globals class is handled before all others.
  */
+using System;
 using Dorlalix.Fore.Ast;
 using Dorlalix.Fore.Ast.Visitors;
 using Dorlalix.Fore.Semantic.Rules;
@@ -14,15 +16,38 @@
     /// Visitor для обработки интерфейсов классов
     /// 
     /// Проходит по файлам, пространствам имён и классам, вызывает правило реализации интерфейсов
+    /// Если задан фильтр, правило применяется только к отобранным классам
     /// 
     /// </summary>
     internal class InterfaceImplementVisitor : AbstractAstVisitor
     {
         CompilationInfo compilationInfo;
+        Predicate<ClassDecl> classFilter;
 
+        /// <summary>
+        /// Number of classes the rule has been applied to. Classes passed over by the filter are
+        /// not counted. The count is never reset, so it adds up when the visitor is used again.
+        /// </summary>
+        public int CheckedClassCount { get; private set; }
+
+        /// <summary>
+        /// Creates a visitor that checks every class it reaches.
+        /// </summary>
         public InterfaceImplementVisitor(CompilationInfo compilationInfo)
+            : this(compilationInfo, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a visitor that checks only the classes accepted by the filter. The walk itself,
+        /// including the resolver set-up and the order of classes, is the same as without a filter.
+        /// </summary>
+        /// <param name="compilationInfo">Compilation the classes belong to</param>
+        /// <param name="classFilter">Returns true for a class to check; null checks every class</param>
+        public InterfaceImplementVisitor(CompilationInfo compilationInfo, Predicate<ClassDecl> classFilter)
         {
             this.compilationInfo = compilationInfo;
+            this.classFilter = classFilter;
         }
 
         public override void Visit(Program node)
@@ -69,11 +94,17 @@
         }
 
         /// <summary>
-        /// Classes are not descended into; the rule is applied once per class.
+        /// Classes are not descended into; the rule is applied once per class, unless the filter
+        /// passes the class over.
         /// </summary>
         public override void Visit(ClassDecl node)
         {
+            if (classFilter != null && !classFilter(node))
+            {
+                return;
+            }
             InterfaceImplementRule.ApplyRule(compilationInfo, node);
+            CheckedClassCount++;
         }
     }
 }
